The agenda view repeats the same "reload the month the calendar is showing" call in five places: construction, month change, both platform refresh messages and the device-calendar switch. Each copy passes the calendar's selected month and year by hand. The two refresh messages are also listed twice, once when subscribing and again when unsubscribing. Adding a message or changing how a reload is started means editing several spots that can drift apart. Reloading and the refresh subscriptions should each be stated once, with every load, message and setting behaving exactly as it does today.

Five places in the view start a load today, and every one of them spells out `LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear)`. They are the initial load in the constructor, the `OnMonthChanged` callback, the two `MessagingCenter` refresh handlers and `useDeviceCalendarSwitch_Toggled`. None of them passes anything other than the calendar's current selection. The month and year parameters of `LoadData` are really an internal detail that every caller fills in the same way. If one of those copies ever swapped the arguments or read a different property, the view would load the wrong grid from just one entry point, and nothing would catch it.

The refresh subscriptions have the same problem. The constructor subscribes to `Messages.REFRESH_CALENDAR_ANDROID` and `Messages.REFRESH_CALENDAR_IOS` in two nearly identical lines. `OnParentSet` then unsubscribes from the same two names in two more lines. The pairing only holds because both lists are kept in step by hand. If a third refresh message were added to the subscribe side and forgotten on the unsubscribe side, a view taken off the page would keep reloading. The comment in `OnParentSet` says that must not happen.

I want one private method that starts a load for the shown month, and one static list of the refresh message names that both the subscribe and unsubscribe sides loop over. The method is `ReloadShownMonth`, a plain `void` that calls `LoadData` with the calendar's selected month and year. The list is a `static readonly string[]` holding the two existing `Messages` members in their current order, Android first and then iOS. Subscribing and unsubscribing become a `foreach` over that array. The subscribe lambda does not capture the loop variable, because it only calls `ReloadShownMonth`, so each handler is identical and safe.

I considered an alternative: drop the parameters from `LoadData` and have it read `pillCalendar` itself. That would also remove the duplication. But `LoadData` is where the load counter and the six-week range are worked out from an explicit month and year, and keeping that signature keeps the date arithmetic readable and easy to call from a test. A thin wrapper leaves `LoadData` alone and still gives every caller a single name.

Making the wrapper a non-async `void` has a small side benefit. Calling a `Task`-returning method without awaiting it from a non-async method does not raise the unawaited-call warning. Inside an async lambda it does, and the `OnMonthChanged` lambda is currently such a lambda. I keep that lambda `async` as it is, because I have not checked the declared type of `OnMonthChanged`, and it could well be a `Func<Task>`. A non-async body with no return value would then stop compiling. I only swap its load call for the wrapper. The `MONTH_CHANGED` message is still sent before the reload, with the same date built from the selected year and month.

Behaviour has to stay identical. Each entry point still starts exactly one load, at the same moment and in the same order relative to the surrounding statements. Construction still sets the switch first, then attaches `Toggled`, then loads, then tracks the view, then subscribes. The toggle handler still stores `e.Value` in `AgendaService.ShouldUseDeviceCalendar` before reloading, so the new load sees the new setting. The load counter logic inside `LoadData` is untouched, so overlapping loads still drop everything but the newest.

A concrete case: the calendar shows March 2024 and `AgendaService` sends `REFRESH_CALENDAR_IOS`. Today the handler calls `LoadData(3, 2024)`. After the change, the handler registered in the loop calls `ReloadShownMonth`, which calls `LoadData(3, 2024)`. In both cases, 1 March 2024 is a Friday, so `weekday` is 5, the range starts on 25 February and ends 42 days later on 7 April. A second case: the view's `Parent` becomes null. Today two explicit `Unsubscribe` calls remove the Android and iOS handlers. After the change, the loop removes the same two names, and a later refresh message starts no load.

The two comments that describe these spots need a light touch. The constructor comment says `OnParentSet` removes "both subscriptions". It stays true, but I will phrase it as removing the same subscriptions, so the comment does not break when the list grows. The new field and method each get a short comment in the file's style, saying what they cover. The `AgendaPage` caller only constructs the view with a start date and listens for `MONTH_CHANGED`, and neither of those changes.

Nothing else in the file needs to change. `LoadEventsAsync`, `LoadDeviceEventsAsync`, the permission check and the day-tap navigation are not involved in starting loads. The UI test that finds `pillCalendar` inside the first child of `DynamicPageView` relies only on the named control, which stays as it is. I also keep the indentation quirks of the surrounding lines: the constructor's initial load sits on a tab-indented line among space-indented ones, and the replacement keeps that.

A test should pin down three things. A refresh message of either platform reloads the currently selected month. After the view is removed from its parent, neither message triggers a load. Toggling the switch persists the new value before the reload reads it. A month change should still send `MONTH_CHANGED` with the first day of the new month and then load that month's 42-day grid.

@@ -28,6 +28,8 @@
 		private IEnumerable<AgendaEvent> events = new List<AgendaEvent>();
 		// Counts the loads started; only the latest one shows its events.
 		private int loads;
+		// The refresh messages AgendaService sends, one per platform; each reloads the shown month.
+		private static readonly string[] RefreshMessages = { Messages.REFRESH_CALENDAR_ANDROID, Messages.REFRESH_CALENDAR_IOS };
 		private AgendaService AgendaService;
         TermsOfUseService termsOfUseService = new TermsOfUseService();
 
@@ -50,18 +52,18 @@
             {
                 var date = new DateTime(pillCalendar.SelectedYear, pillCalendar.SelectedMonth, 1);
                 MessagingCenter.Send(this, Messages.MONTH_CHANGED, date);
-                LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear);
+                ReloadShownMonth();
             };
 
             Model = new AgendaViewModel();
-			LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear);
+			ReloadShownMonth();
 
             termsOfUseService.TrackView("Agenda");
 
             // Each platform's refresh message from AgendaService reloads the shown month, and
-            // OnParentSet removes both subscriptions.
-            MessagingCenter.Subscribe<AgendaService>(this, Messages.REFRESH_CALENDAR_ANDROID, (s) =>{ LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear); });
-            MessagingCenter.Subscribe<AgendaService>(this, Messages.REFRESH_CALENDAR_IOS, (s) => { LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear); });
+            // OnParentSet removes the same subscriptions.
+            foreach (var message in RefreshMessages)
+                MessagingCenter.Subscribe<AgendaService>(this, message, (s) => { ReloadShownMonth(); });
         }
 
         protected override void OnParentSet()
@@ -70,8 +72,8 @@
             // A view taken off the page (the picker built another) stops reloading on refresh.
             if (Parent == null)
             {
-                MessagingCenter.Unsubscribe<AgendaService>(this, Messages.REFRESH_CALENDAR_ANDROID);
-                MessagingCenter.Unsubscribe<AgendaService>(this, Messages.REFRESH_CALENDAR_IOS);
+                foreach (var message in RefreshMessages)
+                    MessagingCenter.Unsubscribe<AgendaService>(this, message);
             }
         }
 
@@ -79,6 +81,15 @@
 		{
 			get { return BindingContext as AgendaViewModel; }
 			set { BindingContext = value; }
+		}
+
+		/// <summary>
+		/// Starts a load for the month the calendar shows now. Every reload goes through here, so
+		/// no caller passes its own month and year.
+		/// </summary>
+		void ReloadShownMonth()
+		{
+			LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear);
 		}
 
 		async Task LoadData(int month, int year)
@@ -141,7 +152,7 @@
         {
             // Stores the choice and reloads, so device events appear or disappear at once.
             AgendaService.ShouldUseDeviceCalendar = e.Value;
-            LoadData(pillCalendar.SelectedMonth, pillCalendar.SelectedYear);
+            ReloadShownMonth();
         }
 
         async void OnDayTap(DateTime date)
